The era panel's timings, colours and scales are written as bare literals scattered through the class. The dark tint appears twice with the one-second fade time beside it, and the iPhone X scale of 0.8 appears in two places. The 2.5-second result check has to outlast the ten point markers, but that link exists only in a comment. The "last landmark" index 8 is also a bare number. Adjusting the feel of the upgrade sequence today means finding and matching several literals by hand. Each value should have one named definition. Behaviour and timings must stay exactly as they are.

The panel drives a short, timed sequence. UpgradeAge spawns point markers and tweens them to the exp balloon. CheckUpgradeEnd waits, then either broadcasts NORMAL or turns on the balloon button. BuildLandMark fades the city to a dark tint, and BuildLandMarkEnded fades it back. OpenAge pops the panel in after a pause. Every one of these steps is tuned with literal numbers typed straight into the iTween hashes and WaitForSeconds calls.

Several of those literals are really the same value written more than once. The dark tint, new Color(0.25f,0.25f,0.25f,1), is written in full in both FadeOutLand and FadeInLand. The fade time of 1f sits next to it in both. The two methods are the same ValueTo call with "from" and "to" swapped. The iPhone X scale of 0.8f shows up in Start, as new Vector3(0.8f, 0.8f, 0.8f), and again in _OpenAge, where a local is set to 1f and then overwritten with 0.8f inside an if. The comment in _OpenAge says it "grows to the same scale Start uses". That is a promise kept only by typing the same number twice.

The more fragile case is the upgrade timing. UpgradeAge loops 10 times. Each marker's MoveTo and ScaleTo get "time" 1f and "delay" 0.1f * i, so marker 9 starts at 0.9 s and lands at 1.9 s. CheckUpgradeEnd waits a flat 2.5f before reading the result. The only thing tying these together is the comment above the loop. Suppose someone raises the count to 20, or slows the flight to 1.5 s. The check could then fire while markers are still in the air, and nothing in the code would point at the dependency. GetUpgradeState has the same problem with level == 8. Its comment explains that 8 is the last landmark of an era, but the number itself carries no name.

I want each of these values defined once, near the top of the class, with a name that says what it controls. Every use site should read that name. The relationship between the check delay and the marker timings should be written next to the definitions, where anyone changing one of them will see it.

I make the constants private. They are tuning values for this panel, not part of its surface. AgeManager, PlayManager and the tests only touch the public enums, the ActionUpgrade event and the public methods, so nothing outside the class depends on them. The ints and floats can be const. The tint and the marker scale are a Color and a Vector3, which cannot be const in C#, so they become static readonly. Both are plain structs built from their constructors, so initialising them at type load calls no Unity API and is safe.

I considered computing UPGRADE_CHECK_DELAY from the marker constants, for example the last arrival plus a margin. That would turn 2.5 into something like 1.9 plus 0.6 and bake in an arbitrary margin. It would also change the rule from "a fixed wait" to "a derived wait", which is a behaviour decision, not a cleanup. So I keep 2.5f as its own constant. Its comment spells out that it must exceed (POINT_MARK_COUNT - 1) * POINT_MARK_INTERVAL + POINT_MARK_MOVE_TIME.

For the last landmark index, Define.LEN_LANDMARK - 1 or landMarks.Length - 1 both look tempting. The GetUpgradeState comment ties the index to the "/ 9" shown in the topic, and LEN_LANDMARK is probably 9. Still, I have not confirmed that, and the array length is whatever the scene assigns. If either differed from 9, the AGE_UP and CONTENTS_END results would shift. I keep the value at 8 under the name LAST_LANDMARK_INDEX. Tying it to Define can be a separate, deliberate step once someone confirms the two always agree.

The two fade methods collapse into a private FadeLand(Color from, Color to). It issues the ValueTo with "onupdate" "_UpdateBGColor", "onupdatetarget" gameObject and "time" FADE_TIME. FadeOutLand and FadeInLand stay as one-line wrappers, because BuildLandMark and BuildLandMarkEnded call them by those names. The hash keys and the string name "_UpdateBGColor" stay exactly as they are. iTween looks the method up by that string, and _UpdateBGColor is public and may be targeted elsewhere.

For the scale, I add a small GetPanelScale() that returns IPHONEX_SCALE on isIPhoneX and 1f otherwise. _OpenAge uses it for its target, so it can no longer drift from Start. Start keeps its own if, because it deliberately sets localScale only on iPhone X. On other devices it leaves whatever scale the prefab has. Calling GetPanelScale there unconditionally would force (1, 1, 1) onto non-iPhone panels, which is a behaviour change. Inside that branch, Vector3.one * IPHONEX_SCALE gives the same (0.8, 0.8, 0.8) as before.

In UpgradeAge I hoist POINT_MARK_INTERVAL * i into a local delay, since MoveTo and ScaleTo both need it. Both tweens then read POINT_MARK_MOVE_TIME for their duration, and the ScaleTo reads POINT_MARK_SCALE. The loop bound becomes POINT_MARK_COUNT. The comment above the loop keeps its concrete numbers but now names the constants they come from, so it stays true. The "oncomplete" "_OnCompletePointMove" string and its warning comment stay unchanged.

Two inputs show the behaviour is unchanged. First, with level 3 and the current node at 40 of 100, UpgradeAge(25). Today, 10 markers are spawned with delays 0, 0.1, …, 0.9 and a 1-second flight. The scale tweens to (1.2, 1.2, 1), and 2.5 s later GetUpgradeState sees 65 < 100 and returns NORMAL. With the constants, the loop runs POINT_MARK_COUNT = 10 times with delay = 0.1f * i, time 1f and the same scale vector. The wait is UPGRADE_CHECK_DELAY = 2.5f, so the result is the same NORMAL at the same moment.

Second, with level 8 in SPACE_AGE and the node full, GetUpgradeState compares level against LAST_LANDMARK_INDEX, which is 8, and returns CONTENTS_END as before. With level 7 and a full node, it still returns LANDMARK_UP. The rules tests, which subscribe to ActionUpgrade and check for LANDMARK_UP among other results, therefore see identical values.

The edge cases are mostly about float and boxing equivalence. iTween.Hash takes objects, so it boxes a float either way, whether the value comes from a literal or a const. Multiplying the float constant by the int loop counter gives the same float as 0.1f * i. WaitForSeconds previously received the int 1 in _OpenAge, which converted to 1f implicitly. Passing OPEN_AGE_DELAY = 1f is the same call. The static readonly Color and Vector3 are copied into the hash when boxed, so no tween can mutate the shared value.

A test should pin the upgrade results at the boundaries: LANDMARK_UP at level 7, AGE_UP at level 8 outside SPACE_AGE, and CONTENTS_END at level 8 in SPACE_AGE. It should also confirm that NORMAL arrives through ActionUpgrade only after the check delay. It is also worth asserting that the check delay exceeds the last marker's arrival time, so the invariant in the comment is enforced rather than merely written down. That can only be asserted once the constants are exposed to the test, for example by making them internal. I leave that for the test change rather than widening their visibility now.

@@ -58,6 +58,28 @@
 	private int expForCurLandMark;
 	private int needForCurLandMark;
 
+	// Point markers flown to the exp balloon by UpgradeAge.
+	private const int POINT_MARK_COUNT = 10;
+	private const float POINT_MARK_INTERVAL = 0.1f;
+	private const float POINT_MARK_MOVE_TIME = 1f;
+	private static readonly Vector3 POINT_MARK_SCALE = new Vector3 (1.2f, 1.2f, 1f);
+
+	// Wait before CheckUpgradeEnd reads the result. It must stay longer than the arrival of the
+	// last marker, (POINT_MARK_COUNT - 1) * POINT_MARK_INTERVAL + POINT_MARK_MOVE_TIME.
+	private const float UPGRADE_CHECK_DELAY = 2.5f;
+
+	// Index of the last landmark of an era (the topic shows "/ 9").
+	private const int LAST_LANDMARK_INDEX = 8;
+
+	// City tint while a landmark is being built, and how long the fade to and from it takes.
+	private static readonly Color FADED_COLOR = new Color (0.25f, 0.25f, 0.25f, 1);
+	private const float FADE_TIME = 1f;
+
+	// Panel scale on isIPhoneX, and the pause and grow time used when an era opens.
+	private const float IPHONEX_SCALE = 0.8f;
+	private const float OPEN_AGE_DELAY = 1f;
+	private const float OPEN_AGE_SCALE_TIME = 1f;
+
 	public Text txetNameLocked;
 	public GameObject city;
 
@@ -68,7 +90,7 @@
         Init();
         if (PlayManager.Instance.isIPhoneX)
         {
-            gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            gameObject.transform.localScale = Vector3.one * IPHONEX_SCALE;
         }
 	}
 
@@ -159,16 +181,17 @@
 
 		Transform trDest = expBalloon.GetComponent<ExpBalloon>().pointDest;
 
-		// Ten markers start 0.1 s apart; the last starts at 0.9 s and lands at 1.9 s, before the
-		// 2.5 s check in CheckUpgradeEnd.
-		for (int i = 0; i < 10; i++) {
+		// POINT_MARK_COUNT (ten) markers start POINT_MARK_INTERVAL (0.1 s) apart; the last starts at
+		// 0.9 s and lands at 1.9 s, before the UPGRADE_CHECK_DELAY (2.5 s) check in CheckUpgradeEnd.
+		for (int i = 0; i < POINT_MARK_COUNT; i++) {
+			float delay = POINT_MARK_INTERVAL * i;
 			GameObject fxPoint = Instantiate (PlayManager.Instance.prefPointMark, gameObject.transform);
 			fxPoint.transform.position = PlayManager.Instance.pointMark.transform.position;
 
 			// iTween calls _OnCompletePointMove by name on this object and passes the marker, so
 			// renaming that method stops the sound and leaves markers undestroyed.
-			iTween.MoveTo (fxPoint, iTween.Hash ("position", trDest.position, "time", 1f, "delay", 0.1f * i, "easetype", "easeOutQuad", "oncomplete", "_OnCompletePointMove", "oncompletetarget", gameObject, "oncompleteparams", fxPoint));
-			 iTween.ScaleTo(fxPoint, iTween.Hash("scale",new Vector3(1.2f,1.2f ,1f) , "time", 1f , "delay",0.1f * i, "easetype" , "easeOutQuad"));
+			iTween.MoveTo (fxPoint, iTween.Hash ("position", trDest.position, "time", POINT_MARK_MOVE_TIME, "delay", delay, "easetype", "easeOutQuad", "oncomplete", "_OnCompletePointMove", "oncompletetarget", gameObject, "oncompleteparams", fxPoint));
+			 iTween.ScaleTo(fxPoint, iTween.Hash("scale",POINT_MARK_SCALE , "time", POINT_MARK_MOVE_TIME , "delay",delay, "easetype" , "easeOutQuad"));
 		}
 
 
@@ -184,7 +207,7 @@
 	}
 	IEnumerator CheckUpgradeEnd()
 	{
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (UPGRADE_CHECK_DELAY);
 
 		UPGRADE upgradeState = GetUpgradeState ();
 
@@ -212,9 +235,9 @@
 			return UPGRADE.NORMAL;
 		}
 		else {
-			// Index 8 is treated as the last landmark of an era (the topic shows "/ 9"); finishing
-			// it in SPACE_AGE ends the content, and in any other era moves to the next era.
-			if (level == 8) {
+			// LAST_LANDMARK_INDEX (8) is treated as the last landmark of an era; finishing it in
+			// SPACE_AGE ends the content, and in any other era moves to the next era.
+			if (level == LAST_LANDMARK_INDEX) {
 				if (age == TYPE.SPACE_AGE) {
 					return UPGRADE.CONTENTS_END;
 				} else {
@@ -271,14 +294,19 @@
 
 	private void FadeOutLand()
 	{
-		// iTween moves a colour from white to dark grey over one second and sends each step to
-		// _UpdateBGColor.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", Color.white, "to", new Color(0.25f,0.25f,0.25f,1) , "onupdate", "_UpdateBGColor" , "time" , 1f , "onupdatetarget" , gameObject));
+		FadeLand (Color.white, FADED_COLOR);
 	}
 
 	private void FadeInLand()
 	{
-		iTween.ValueTo (gameObject, iTween.Hash ("from", new Color(0.25f,0.25f,0.25f,1), "to", Color.white , "onupdate", "_UpdateBGColor" , "time" , 1f , "onupdatetarget" , gameObject));
+		FadeLand (FADED_COLOR, Color.white);
+	}
+
+	private void FadeLand(Color from, Color to)
+	{
+		// iTween moves a colour from one end to the other over FADE_TIME (one second) and sends
+		// each step to _UpdateBGColor.
+		iTween.ValueTo (gameObject, iTween.Hash ("from", from, "to", to , "onupdate", "_UpdateBGColor" , "time" , FADE_TIME , "onupdatetarget" , gameObject));
 	}
 
 	int curBuildLandMark = 0;
@@ -307,19 +335,20 @@
 		StartCoroutine (_OpenAge ());
 	}
 
+	private float GetPanelScale()
+	{
+		return PlayManager.Instance.isIPhoneX ? IPHONEX_SCALE : 1f;
+	}
+
 	IEnumerator _OpenAge()
 	{
 
-		// After a one-second pause it moves to cityPos and grows to the same scale Start uses, 0.8
-		// on isIPhoneX and 1 otherwise.
-		yield return new WaitForSeconds (1);
-        float scale = 1f;
-        if (PlayManager.Instance.isIPhoneX)
-        {
-            scale = 0.8f;
-        }
+		// After an OPEN_AGE_DELAY (one-second) pause it moves to cityPos and grows to the same
+		// scale Start uses, IPHONEX_SCALE (0.8) on isIPhoneX and 1 otherwise.
+		yield return new WaitForSeconds (OPEN_AGE_DELAY);
+        float scale = GetPanelScale ();
         gameObject.transform.position = PlayManager.Instance.cityPos.transform.position;
 		
-		iTween.ScaleTo (gameObject,  iTween.Hash ("scale", new Vector3 (scale, scale, scale), "time", 1f, "easetype", "easeOutBack"));
+		iTween.ScaleTo (gameObject,  iTween.Hash ("scale", Vector3.one * scale, "time", OPEN_AGE_SCALE_TIME, "easetype", "easeOutBack"));
 	}
 }
